User identifications can only be read by id or deleted one at a time. An operator who wants to clear out a batch of retired cards has to send one Delete per card, and a refusal halfway leaves the local list partly cleaned. Get and Delete on evUserIdentification should also accept a comma-separated `userIdentificationIds` parameter. Get returns those that exist. Delete checks the whole list first, removes nothing if any id is unknown or not Local, names the offending id, and otherwise reports how many were removed. A malformed list is an error. Requests with a single id behave as now.

Delete today knows exactly one way to be told what to remove: `query.IdAsLong`. When that has no value, the handler answers 1301 "Missing ID" and stops. Get has the same shape, with a single id giving a single record and everything else going on to the search by criteria such as `userId`. Neither offers a way to name a handful of particular records.

For reading, that is merely tedious. For deleting, it matters more, because each request stands alone. An operator removing ten cards sends ten requests, and if the sixth is refused because that record is not Local, five are already gone. The caller has to work out what state the list is in. Checking everything before the first removal is something the handler can do and a client making separate calls cannot do nearly as well.

I want the list to arrive under a name of its own rather than stretching the existing id. `IdAsLong` is evidently a numeric reading of the id, and feeding it "4,9" would probably just leave it without a value. A separate parameter, `userIdentificationIds`, avoids touching how the query object parses anything. Both handlers read it, so I hold the name in one private constant next to the repository field.

The other route would be deleting by the search criteria that Get accepts. I rule that out. The search is described as partial, so a short code could match far more cards than the operator means, and the damage is not easily undone. Explicit ids keep the operator in control of exactly which records go.

A single id keeps priority in both handlers. In Get the new branch sits after the single-id handling has returned, and in Delete it sits inside the case where the id has no value, just ahead of the 1301 answer. So a request carrying an id never reaches the new code, and a Delete carrying neither an id nor a list still gets 1301 "Missing ID". The routes bind the `Get` and `Delete` methods directly, with a read-only role for the first and an admin role for the second, so both signatures stay and the new work goes into private methods behind them.

Take a Delete with `userIdentificationIds` set to "4,9" and no id, where both records exist and are Local. Under the present lines it ends in 1301 "Missing ID", because the parameter is never looked at. Under the new lines the text becomes the ids 4 and 9, both pass the check, both are removed, and the answer is `BuildSuccessResponse(2)`. The single delete passes 1 there, which I read as the number of records affected, so passing the count is probably the meaning clients already expect.

Now let 9 come from another source. The check loop accepts 4, reaches 9 and returns 1303 with the text "Only charger local list can be edited: 9". No removal has started, so 4 is still there. If 9 does not exist at all, the answer is 1302 "Nonexistent ID: 9". I append the id to both texts because with several ids a bare message would leave the caller guessing; the code numbers carry the same meaning as for a single record.

Get is deliberately more lenient about unknown ids. For "7, 7,12" where 12 does not exist, the result holds just record 7. A read that leaves out what is not there harms nobody, and the caller can compare what came back with what was asked. It also applies no source check, since the class description says that identifications from other sources can be seen here but not changed.

Parsing needs to be strict, though. If "4,x" were quietly read as 4, a typing mistake in a delete would remove part of what was asked and report success. So `ParseIds` gives up on the first entry that `long.TryParse` rejects, and both callers turn that into 1305 "Invalid ID list". An empty entry, as in "4,,9" or a trailing comma, counts as malformed too. Spaces around an entry are trimmed, and a repeated id is kept once so that Get does not return the same record twice. The codes in use here run just below 1305, so it seems the natural next one, but I still have to check that no other handler has claimed it.

The check and the removals are separate repository calls, not a transaction, so the all-or-nothing promise covers refusals rather than races. If somebody else deletes record 9 between the two loops, `DeleteUserIdentification` returns false for it, and I simply leave it out of the count. Failing at that point would be worse, since 4 may already be gone and the desired end state has been reached anyway. Real atomicity would need a new repository operation, which is a larger step than this need justifies.

Performance is not a concern I want to design for. Each id costs one lookup, plus one removal when deleting, and the duplicate test is a linear `Contains`. The lists come from a query and should be short. The only new import is `System.Collections.Generic` for the list type. The description at the top of the class says that Get returns one record by id or a filtered list and that Delete removes one, so that wording has to grow to cover both additions.

Tests should pin down the delete side first: two Local ids give a count of 2, and a list with a foreign or unknown id last gives 1303 or 1302 while the earlier records survive. Then "4,x" and "4,,9" give 1305 from both handlers with nothing removed, a repeated id is counted once, and Get skips unknown ids. Two more guard existing behaviour: an id sent together with a list acts on the id alone, and a Delete with neither still answers 1301.

@@ -1,6 +1,8 @@
 /*
  * Serves user identifications over HTTP, limited to the Local source. Get returns one
- * identification by id or a filtered list. Post creates or updates one, and Delete removes one.
+ * identification by id, several by a list of ids, or a filtered list. Post creates or updates one.
+ * Delete removes one by id or several by a list of ids, and checks the whole list before it
+ * removes anything.
  * Post and Delete first look up the existing record and refuse it with 1303 when its source is not
  * Local, so identifications from other sources can be listed but not changed here.
  */
@@ -9,6 +11,7 @@
 using Zenvibex.Charging.ChargePoint.Common.Http;
 using Zenvibex.Charging.ChargePoint.DAL.Repositories;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvibex.Charging.ChargePoint.WebApi.Handlers
@@ -16,6 +19,9 @@
 	class EVUserIdentification : RequestHandler
 	{
 		private static readonly IUserIdentificationRepository _userIdentificationRepository = UserIdentificationRepositoryFactory.Create();
+
+		// Comma-separated ids, read by Get and Delete when no single id is given
+		private const string IdListParameter = "userIdentificationIds";
 
 		public HttpResponse Get(HttpRequest request, Query query)
 		{
@@ -31,6 +37,13 @@
 				}
 
 				return BuildGetResponse(data);
+			}
+
+			// A list of ids selects exactly those records, so the search criteria do not apply.
+			Option<string> idList = query[IdListParameter];
+			if (idList.HasValue)
+			{
+				return GetMany(idList.Value);
 			}
 
 			// Parameters optional for partial search
@@ -90,6 +103,12 @@
 		{
 			if (!query.IdAsLong.HasValue)
 			{
+				Option<string> idList = query[IdListParameter];
+				if (idList.HasValue)
+				{
+					return DeleteMany(idList.Value);
+				}
+
 				return BuildErrorResponse(1301, "Missing ID");
 			}
 
@@ -111,5 +130,62 @@
 
 			return BuildSuccessResponse(1);
 		}
+
+		private HttpResponse GetMany(string idList)
+		{
+			List<long> ids = ParseIds(idList);
+			if (ids == null)
+				return BuildErrorResponse(1305, "Invalid ID list");
+
+			// Ids that match nothing are left out of the result.
+			return BuildGetResponse(ids
+				.Select(id => _userIdentificationRepository.GetUserIdentification(id))
+				.Where(data => data != null).ToArray());
+		}
+
+		private HttpResponse DeleteMany(string idList)
+		{
+			List<long> ids = ParseIds(idList);
+			if (ids == null)
+				return BuildErrorResponse(1305, "Invalid ID list");
+
+			// Check every record before the first removal, so that a refused list changes nothing.
+			foreach (long id in ids)
+			{
+				UserIdentification data = _userIdentificationRepository.GetUserIdentification(id);
+				if (data == null)
+					return BuildErrorResponse(1302, "Nonexistent ID: " + id);
+
+				if (data.UserIdentificationSource != UserIdentificationSource.Local) // only Local can be edited
+					return BuildErrorResponse(1303, "Only charger local list can be edited: " + id);
+			}
+
+			int deleted = 0;
+			foreach (long id in ids)
+			{
+				// A record that has disappeared since the check is not counted.
+				if (_userIdentificationRepository.DeleteUserIdentification(id))
+					deleted++;
+			}
+
+			return BuildSuccessResponse(deleted);
+		}
+
+		// Returns the distinct ids in the order given, or null when any entry is empty or not a number.
+		private static List<long> ParseIds(string idList)
+		{
+			List<long> ids = new List<long>();
+			foreach (string entry in idList.Split(','))
+			{
+				long id;
+				if (!long.TryParse(entry.Trim(), out id))
+					return null;
+
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			return ids;
+		}
 	}
 }
